CustomUndoRecord accepts an undo name but ignores it. Every change made through it runs and then wipes the translating document's entire Word undo history, so users can never undo a translation step. When the caller gives a name and Word supports custom undo records, the action's edits should become a single undoable entry under that name. Unnamed calls and older Word versions should behave exactly as today.

Today `CustomUndoRecord(action, name)` runs the action and then calls `TranslatingDocument.Doc.UndoClear()`. The `name` parameter is never read. The one-argument overload forwards `string.Empty`, so both forms end the same way: everything the user did before, and everything the action did, is gone from Word's undo stack. The method's name promises a custom undo record, but what it delivers is an undo purge. That is the gap: a caller that bothers to pass a descriptive name gets nothing for it.

Word 2010 and later expose `Application.UndoRecord`. Its `StartCustomRecord(name)` and `EndCustomRecord()` fold every edit in between into one entry on the undo list, shown under the given name. This is exactly what the parameter is for, so I use it. Wrapping the edits a different way, such as snapshotting ranges and restoring them by hand, would duplicate what Word already does. The file already checks the Word version in `Is2010Version`, which suggests 2010 is the baseline the add-in cares about. The interop assembly it compiles against probably includes `UndoRecord`, but that still has to be checked.

To keep existing behaviour, the record path only applies when `name` is non-empty and the running Word has a major version of 14 or higher. Otherwise the old sequence runs unchanged: action, then `UndoClear`. For the version test I add a small private helper. It takes the text before the first dot of `Application.Version` and parses it with `TryParse`, so an odd version string simply falls back to the clearing path instead of throwing. I leave `Is2010Version` untouched, since callers elsewhere may rely on its exact result. The custom record goes in a try/finally so that an exception in the action still closes the record. If a custom record is already in progress, for example when one named call nests another, I don't start or end a second one. The inner action just joins the outer record, and the inner end call cannot close the outer record early. In the record path nothing touches `TranslatingDocument`, so no undo history is cleared there.

Examples: `CustomUndoRecord(a, "Translate paragraph")` on Word reporting "16.0" currently runs `a` and empties the undo list. With the new code the user sees one undo entry named "Translate paragraph" and their earlier history survives. The same call on "12.0", or `CustomUndoRecord(a)` on any version, still runs `a` and then clears undo, as before. A test should cover the named path on a modern version (one entry, history kept), the unnamed path (cleared), and an action that throws (record still ended).

The class header comment and the inline comment in the method both say undo is cleared unconditionally. I revise both so they describe the two paths.

@@ -2,7 +2,8 @@
  * Tracks Word documents and the AddinDocument wrapper for each, through the dictionary it
  * inherits. Unregistering tears a wrapper down before its entry is dropped. The current wrapper is
  * looked up from Word's active document. Activation, undo clearing and the translating config all
- * work on the inherited TranslatingDocument.
+ * work on the inherited TranslatingDocument. Named undo records group an action's edits into one
+ * Word undo entry when the running Word supports it; otherwise undo is cleared as before.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -116,11 +117,41 @@
 
         public void CustomUndoRecord(System.Action action, string name)
         {
-            if (action != null)
-                action();
-            // After the action runs, Word's undo history for the translating document is cleared,
-            // so the action's edits cannot be undone through Word.
-            TranslatingDocument.Doc.UndoClear();
+            if (string.IsNullOrEmpty(name) || !SupportsCustomUndoRecord())
+            {
+                if (action != null)
+                    action();
+                // Without a name or custom undo support, Word's undo history for the translating
+                // document is cleared after the action runs, so its edits cannot be undone.
+                TranslatingDocument.Doc.UndoClear();
+                return;
+            }
+
+            // With a name, the action's edits become one Word undo entry shown under that name.
+            // A record already in progress is joined rather than nested.
+            UndoRecord undoRecord = Globals.Application.UndoRecord;
+            bool ownsRecord = !undoRecord.IsRecordingCustomRecord;
+            if (ownsRecord)
+                undoRecord.StartCustomRecord(name);
+            try
+            {
+                if (action != null)
+                    action();
+            }
+            finally
+            {
+                if (ownsRecord)
+                    undoRecord.EndCustomRecord();
+            }
+        }
+
+        private static bool SupportsCustomUndoRecord()
+        {
+            // Custom undo records exist from Word 2010 (major version 14) onwards.
+            string version = Globals.Application.Version;
+            int dot = version.IndexOf('.');
+            int major;
+            return int.TryParse(dot > 0 ? version.Substring(0, dot) : version, out major) && major >= 14;
         }
 
         public void CustomUndoRecord(System.Action action)
